The trailer puzzle controller spells out the same call four times in every step: once per trail and once per arm. The winning and hint arm arrangements are buried inside long chains of comparisons. That makes the puzzle hard to read or adjust. It also hides a real bug in the in-position count. From the fourth report on, every further report schedules another trip to the vase, so the trails can be sent there more than once. I want the four trails handled as one group and the arrangements readable at a glance. The trip to the vase should start exactly once, when all four trails have arrived.

The controller coordinates four trails and reads four arms. Almost every method does this by writing the same statement four times with only the digit in the name changing. checkIfActive fetches the TrailerScript of trail1 through trail4 into four booleans and ORs them. pressedAButton calls moveToCornerMethod on each trail in turn. The correct branch of checkIfCorrect calls correctSequenceMethod four times, and goToVase calls calculateTheClosest four times. checkIfCorrect also reads myPosition from each arm's DragInOtherDirection into ID1 to ID4. It then compares those four numbers against literals in three separate conditions, two of which repeat the same 5, 1, 2, 3 pattern.

InPosition has a real defect, not just clutter. It increments counterInPosition and schedules goToVase 4.5 seconds later whenever the counter is at least 4. The comment above the check admits this: from the fourth report on, each call schedules another goToVase. Suppose five reports arrive. The fourth and the fifth each schedule a goToVase, and every trail is then asked to calculateTheClosest twice. The intent is clearly "when all four trails are in position, go to the vase". The counter is only a way of knowing when the last one has arrived.

I want the group to be a first-class thing inside the controller. A private getTrails helper returns the four TrailerScripts in the order trail1, trail2, trail3, trail4, and a getArmPositions helper returns the four arm positions in the order arm1 to arm4. Every place that now repeats a call per trail becomes a foreach over getTrails(). The arm comparisons become a check of the position array against a named arrangement. I keep the public trail1 to trail4, arm1 to arm4 and beam fields exactly as they are. They are wired up in the scene and tests assign and read them directly, for example tp.beam and tp.trail1, so turning them into an array is not an option.

I considered storing the components in an array once in Start. That would turn the change into a caching exercise and add a new ordering problem: Start would have to run before any button press, and the fields could be reassigned after it. Fetching the components on each use is what the code does today, so the helpers keep doing exactly that. They only gather the results in one place.

The arrangements become two static readonly int arrays next to the arm fields. The correct arrangement holds 5, 1, 2, 3, and the hint arrangement holds 1, 5, 3, 6. The comment that described the winning arrangement inline moves up to sit with the array, so it stays true. A small static matches function compares a position array with an arrangement element by element and returns false at the first difference. The three branches then read as "matches the correct arrangement and the note is collected", "matches the correct arrangement but the note is not collected", and "matches the hint arrangement and the note is not collected". They keep the same order and the same note values, so each input still takes the same branch.

For the in-position count, the fix is to fire on equality rather than on "at least". The threshold becomes the number of trails, getTrails().Length, which is 4. I could have kept the literal 4. Tying it to the group makes the meaning "every trail has reported" explicit, and it stays correct if the group ever changes. With exactly four reports the old and new code behave the same: the fourth report schedules goToVase once. With more than four, the new code schedules nothing further. That is the visible behaviour change, and the task names it. I rewrite the comment above the check to say that goToVase is scheduled only once, when the last trail arrives.

I also considered guarding with IsInvoking("goToVase") instead of equality. That would still allow a second trip if a stray report arrives after the first trip has started. The equality check ties the trip to the moment the count reaches the number of trails, which is what the trails report for.

Call order inside each step stays the same because getTrails lists the trails in field order. pressedAButton still moves trail1 to its corner first and trail4 last, and then calls checkIfCorrect. goToVase still asks trail1 first. This matters if TrailerScript methods look at their siblings' state.

checkIfActive now returns true at the first active trail instead of reading all four flags first. The result is identical for every combination of flags. getTrails still calls GetComponent on all four trails before the loop starts, but a missing component no longer shows up if an earlier trail is already active, because the loop returns before reading its flag.

In checkIfCorrect the arm positions are still read before the saved notes, and the notes parsing stays untouched. The comment about index 9 and the exceptions from Substring and int.Parse remains accurate, because those exact lines are kept. Making that parse tolerant would be a separate concern with its own behaviour change, so I leave it alone here.

Two examples show the behaviour is preserved. Take arm positions 5, 1, 2, 3 with a notes string whose tenth character is "1". Today ID1 to ID4 are 5, 1, 2, 3, the first condition holds, and correctSequenceMethod runs on trail1 to trail4. In the new code positions is {5, 1, 2, 3}, matches against the correct arrangement returns true, the note is 1, and the loop calls correctSequenceMethod on the same four trails in the same order. Now take positions 1, 5, 3, 6 with the note at 0. Today the first two conditions fail on ID1 and the third schedules showText after 13 seconds. In the new code both correct-arrangement checks fail at the first element, the hint check matches all four elements, and showText is scheduled after 13 seconds as before. Positions like 5, 1, 2, 4 match nothing in either version, and nothing happens.

The tests that already exist keep compiling, because every public field and method keeps its name and signature. One new test should pin down the InPosition fix: call InPosition five times and confirm that goToVase runs only once, so each trail's calculateTheClosest fires once. A second test should call it three times and confirm goToVase never runs. It is also worth asserting that the correct arrangement with the note collected still drives every trail into its correct sequence, and that the hint arrangement with the note missing still schedules the text after the delay.

@@ -13,6 +13,12 @@
 	public GameObject arm2;
 	public GameObject arm3;
 	public GameObject arm4;
+
+	// The winning arrangement reads positions 5, 1, 2, 3 for arms one to four.
+	static readonly int[] correctArrangement = { 5, 1, 2, 3 };
+
+	// Arm positions for arms one to four that earn the delayed hint while the note is missing.
+	static readonly int[] hintArrangement = { 1, 5, 3, 6 };
 
 	int counterInPosition;
 
@@ -32,16 +38,55 @@
 	/// </summary>
 	bool checkIfActive()
 	{
-		bool trail1Active = trail1.GetComponent<TrailerScript>().active;
-		bool trail2Active = trail2.GetComponent<TrailerScript>().active;
-		bool trail3Active = trail3.GetComponent<TrailerScript>().active;
-		bool trail4Active = trail4.GetComponent<TrailerScript>().active;
-
-		if (trail1Active || trail2Active || trail3Active || trail4Active)
+		foreach (TrailerScript trail in getTrails())
 		{
-			return true;
+			if (trail.active)
+			{
+				return true;
+			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The TrailerScript of every trail, in the order trail1 to trail4.
+	/// </summary>
+	TrailerScript[] getTrails()
+	{
+		return new TrailerScript[] {
+			trail1.GetComponent<TrailerScript>(),
+			trail2.GetComponent<TrailerScript>(),
+			trail3.GetComponent<TrailerScript>(),
+			trail4.GetComponent<TrailerScript>()
+		};
+	}
+
+	/// <summary>
+	/// The current position of every arm, in the order arm1 to arm4.
+	/// </summary>
+	int[] getArmPositions()
+	{
+		return new int[] {
+			arm1.GetComponent<DragInOtherDirection>().myPosition,
+			arm2.GetComponent<DragInOtherDirection>().myPosition,
+			arm3.GetComponent<DragInOtherDirection>().myPosition,
+			arm4.GetComponent<DragInOtherDirection>().myPosition
+		};
+	}
+
+	/// <summary>
+	/// Returns true if every arm position equals the position the arrangement asks for.
+	/// </summary>
+	static bool matches(int[] positions, int[] arrangement)
+	{
+		for (int i = 0; i < arrangement.Length; i++)
+		{
+			if (positions[i] != arrangement[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void findCam()
@@ -54,10 +99,10 @@
 
 		if (!checkIfActive())
 		{
-			trail1.GetComponent<TrailerScript>().moveToCornerMethod();
-			trail2.GetComponent<TrailerScript>().moveToCornerMethod();
-			trail3.GetComponent<TrailerScript>().moveToCornerMethod();
-			trail4.GetComponent<TrailerScript>().moveToCornerMethod();
+			foreach (TrailerScript trail in getTrails())
+			{
+				trail.moveToCornerMethod();
+			}
 
 			checkIfCorrect();
 		}
@@ -65,10 +110,7 @@
 
 	void checkIfCorrect()
 	{
-		int ID1 = arm1.GetComponent<DragInOtherDirection>().myPosition;
-		int ID2 = arm2.GetComponent<DragInOtherDirection>().myPosition;
-		int ID3 = arm3.GetComponent<DragInOtherDirection>().myPosition;
-		int ID4 = arm4.GetComponent<DragInOtherDirection>().myPosition;
+		int[] positions = getArmPositions();
 
 		string notes = PlayerPrefs.GetString("collectedNotes");
 
@@ -77,24 +119,22 @@
 		// int.Parse throw.
 		int notePlayerPrefs = int.Parse(notes.Substring(9, 1));
 
-		// The winning arrangement reads positions 5, 1, 2, 3 for arms one to four.
-		if (ID1 == 5 && ID2 == 1 && ID3 == 2 && ID4 == 3 && notePlayerPrefs == 1)
+		if (matches(positions, correctArrangement) && notePlayerPrefs == 1)
 		{
-			trail1.GetComponent<TrailerScript>().correctSequenceMethod();
-			trail2.GetComponent<TrailerScript>().correctSequenceMethod();
-			trail3.GetComponent<TrailerScript>().correctSequenceMethod();
-			trail4.GetComponent<TrailerScript>().correctSequenceMethod();
-
+			foreach (TrailerScript trail in getTrails())
+			{
+				trail.correctSequenceMethod();
+			}
 		}
 
-		else if (ID1 == 5 && ID2 == 1 && ID3 == 2 && ID4 == 3 && notePlayerPrefs == 0)
+		else if (matches(positions, correctArrangement) && notePlayerPrefs == 0)
 		{
 			Debug.Log("Correct sequence men man har inte plockat upp NOTE än");
 			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<MonologScript>().incomingText(20,7);
 		}
 
 
-		else if (ID1 == 1 && ID2 == 5 && ID3 == 3 && ID4 == 6 && notePlayerPrefs == 0)
+		else if (matches(positions, hintArrangement) && notePlayerPrefs == 0)
 		{
 			Invoke("showText", 13f);
 		}
@@ -109,8 +149,9 @@
 	{
 		counterInPosition += 1;
 
-		// From the fourth report on, each call schedules goToVase 4.5 seconds later.
-		if (counterInPosition >= 4)
+		// The report that brings the count up to the number of trails schedules goToVase 4.5
+		// seconds later; earlier and later reports schedule nothing, so the trip starts once.
+		if (counterInPosition == getTrails().Length)
 		{
 			Invoke("goToVase", 4.5f);
 		}
@@ -118,10 +159,10 @@
 
 	public void goToVase()
 	{
-		trail1.GetComponent<TrailerScript>().calculateTheClosest();
-		trail2.GetComponent<TrailerScript>().calculateTheClosest();
-		trail3.GetComponent<TrailerScript>().calculateTheClosest();
-		trail4.GetComponent<TrailerScript>().calculateTheClosest();
+		foreach (TrailerScript trail in getTrails())
+		{
+			trail.calculateTheClosest();
+		}
 	}
 
 	public void startBeam()
